The brawl tests set mission data 207 to only two states: both of today's tries used, and a plain zero. Nothing checks the states in between. With one try used today, the panel should still show one left and the enter button should still take the role into the brawl. Tries used up yesterday should not count today, so the full number should show and entering should work. Please cover both. Without them, a mistake in the count or in the day rollover could lock players out of the brawl unnoticed. The existing checks must stay as they are.

Mission data 207 carries two facts in one number. The case for used-up tries sends today * 100 + 2, where today comes from TimeCheckHelp.CheckRefreshTime with ERefreshType.Day, so the hundreds hold the day and the remainder holds the tries used on it. Its cleanup sends 0. Those are the only two values these tests ever sync, and they sit at the extremes: everything used today, or nothing recorded at all.

That leaves two ordinary situations open. One is a player who has been in once today and has one try left. The other is a player who used both tries yesterday and comes back today, when the stored number is still there but its day part is old. A client that treated any non-zero 207 as used up, or that read the remainder and ignored the day, would behave properly for both 0 and today * 100 + 2. The error would only show up for the values in between.

Taking 100 as an example day makes this concrete. The present setup sends 10002 and the present cleanup sends 0. The new case sends 10001 for one try used today and expects the label [CCD5E5]1/2[-]. For yesterday it sends 9902 and expects [CCD5E5]2/2[-]. The second value is the sharper one: its remainder is the same 2 as in 10002, so only the day can explain why the panel should offer the full count again.

I make these two rows of one theory rather than two separate facts, because the steps are identical: sync the number, open the brawl, read the count, press enter, see CG_EnterBrawlCS go out and wait for scene 54. Only the day offset, the used count and the expected label differ. Checking the label alone would be cheaper, but the count shown and the decision to let the player in may well be worked out separately, so a right label beside a refusing button is a failure worth catching. For the same reason the wait for the scene stays, not just the outgoing message.

Going in means coming out again. The way back is at present written out in one cleanup: a GC_ENTER_SCENE message for scene 10, then a wait until that scene runs and the loading window is gone. A second copy of that long message would be easy to let drift, so I move it into a small helper that both cleanups call. The same goes for syncing 207 and waiting until the client holds the value, which already stands twice with different numbers and would be needed twice more. The helper takes the complete number, so the day arithmetic remains readable in each test.

The existing cases keep their behaviour. With the example day, the used-up setup still sends 10002 and waits for 10002, and its cleanup still sends 0 and waits for 0. The scene message keeps its text and its 30 limit, and both cleanups still close the panel first and finish with World.Enter. No assertion goes away or becomes weaker.

Order matters in the new cleanup. It closes the panel, goes back to scene 10, and only then sets 207 to zero. If the server records the entry by updating 207 itself, which I have not confirmed, resetting after the return is the safer moment, and the next test starts from a clean number. Taking the day from CheckRefreshTime, as the used-up case does, also keeps the rows independent of the calendar date on which they run.

Two expectations rest on inference and should be confirmed by running the tests. The colour tag around 1/2 is probably the plain one, since a remaining try gives no reason for a warning, and the server side of the harness probably lets the role in regardless of how often it has entered before. I also add a sentence to the header comment, because it mentions only the used-up outcome, and a reader should find there that a remaining try or yesterday's count still lets the role in.

@@ -6,9 +6,23 @@
 // the activity's time, tries (FB_CopySceneLimit 60, mission data 207), level, description and three rewards; the reward
 // button claims the participation reward (CG_GetBrawlReward) and the reply takes its effect off; the enter button sends
 // CG_EnterBrawlCS and the server moves the role into the brawl (scene 54). With today's tries used: a tip, nothing sent.
+// With one try left, or with only yesterday's tries used, the enter still goes in.
 [Collection("network")]
 public class P7BrawlTests
 {
+	// Mission data 207 holds a day and the tries used on it: day * 100 + used.
+	static void SyncTries(int data)
+	{
+		World.Send("GC_Sync_MD {\"m_nIdx\":207,\"m_nData\":" + data + "}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(207) == data));
+	}
+
+	static void LeaveBrawl()
+	{
+		World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+	}
+
 	static void OpenBrawl()
 	{
 		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity");
@@ -49,8 +63,7 @@
 		finally
 		{
 			UIManager.CloseUI(UIInfo.BrawlCSUI);
-			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			LeaveBrawl();
 			World.Enter();
 		}
 	}
@@ -60,8 +73,7 @@
 	{
 		World.Enter();
 		int today = TimeCheckHelp.CheckRefreshTime(0, ERefreshType.Day);
-		World.Send("GC_Sync_MD {\"m_nIdx\":207,\"m_nData\":" + (today * 100 + 2) + "}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(207) == today * 100 + 2));
+		SyncTries(today * 100 + 2);
 		try
 		{
 			OpenBrawl();
@@ -74,8 +86,33 @@
 		finally
 		{
 			UIManager.CloseUI(UIInfo.BrawlCSUI);
-			World.Send("GC_Sync_MD {\"m_nIdx\":207,\"m_nData\":0}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(207) == 0));
+			SyncTries(0);
+			World.Enter();
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1, "[CCD5E5]1/2[-]")]
+	[InlineData(-1, 2, "[CCD5E5]2/2[-]")]
+	public void WithATryLeftTodayTheEnterGoesIn(int dayOffset, int used, string count)
+	{
+		World.Enter();
+		int today = TimeCheckHelp.CheckRefreshTime(0, ERefreshType.Day);
+		SyncTries((today + dayOffset) * 100 + used);
+		try
+		{
+			OpenBrawl();
+			Assert.Equal(count, World.Label("BrawlCSUI/Info/Count"));
+			World.Drain();
+			World.Click("BrawlCSUI/EnterBtn");
+			World.Sent("CG_EnterBrawlCS");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 54 && World.UI(UIInfo.LoadingWindow) == null, 30));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.BrawlCSUI);
+			LeaveBrawl();
+			SyncTries(0);
 			World.Enter();
 		}
 	}
